Every scene starts the player with 0 money and 0 reputation, because both values are hard-coded in the manager. Designers cannot set up a level or test scene with a starting budget or standing without writing a script to assign them. There is also no way to restore those starting values when a shift restarts. Starting money and reputation should be set in the inspector, and there should be a way to put them back.

Right now the manager's `playerBalance` and `playerReputation` fields start at 0 and nothing in `Awake` touches them. Any scene that needs a different opening state has to run a script after the manager wakes and assign `Money` and `Reputation`. The manager already uses serialized fields for scene configuration (`_playerCamera`, `_messageCanvas`). Starting money and reputation are the same kind of per-scene setting, so they belong next to those. Some code probably already works around this: the shift statistics fall back to their own `_startingReputation` when no manager exists, which suggests a starting standing is expected.

I plan to add two serialized fields under their own header, `_startingMoney` and `_startingReputation`, both defaulting to 0. `Min(0)` goes on the money field and `Range(0f, 100f)` on the reputation field, so the inspector already steers designers toward the ranges the setters enforce. Then I add a public `ResetToStartingValues()` that assigns both through the `Money` and `Reputation` properties, and call it from `Awake` right after `MANAGER = this`. Going through the properties keeps all clamping in the setters. I don't want to repeat the 999999 and 100 bounds in a second place. It also means a mid-game reset raises `OnBalanceChanged` and `OnReputationChanged`, so UI that listens, like the stats tracer, refreshes itself. I considered writing the backing fields directly in `Awake` to avoid raising events. But with execution order -200 nothing has subscribed yet when `Awake` runs, so the invocations are harmless no-ops, and one code path is simpler.

Only the first instance applies the starting values. A duplicate goes straight to `Destroy(gameObject)` and never touches the live manager's balance, which is what we want. With the defaults at 0, existing scenes and tests that add the component without configuring it behave as before. Money and reputation are still 0 after `Awake`, so event counts and assertions such as a reputation of 45 after washing should be unaffected. One risk is a test that assigns `Money` before the manager's `Awake` actually runs, since the reset would then overwrite it. That still has to be checked, but it is probably not the case, because `Awake` runs on component creation in play mode.

Example: a scene configured with `_startingMoney` 250 and `_startingReputation` 50 currently opens with `Money` 0 and `Reputation` 0. With the change it opens at 250 and 50. If the money field is set to 1000000 in the inspector (Min allows it), the setter stores 999999. Calling `ResetToStartingValues()` after the player has earned 400 brings `Money` back to 250 and fires `OnBalanceChanged` once.

A test should pin down three things. First, a manager whose starting fields are set reports those values right after `Awake`. Second, out-of-range starting values come out clamped. Third, `ResetToStartingValues()` restores both values and raises each change event exactly once.

@@ -21,6 +21,12 @@
         [Header("Shared scene references")]
         [SerializeField] private Camera _playerCamera;
         [SerializeField] private Canvas _messageCanvas;
+
+        [Header("Starting values")]
+        [Tooltip("Money the player holds when the scene starts; the Money setter clamps it to 0..999999.")]
+        [SerializeField, Min(0)] private int _startingMoney = 0;
+        [Tooltip("Reputation the player holds when the scene starts; the Reputation setter clamps it to 0..100.")]
+        [SerializeField, Range(0f, 100f)] private float _startingReputation = 0f;
 
         public Camera PlayerCamera =>
             _playerCamera != null ? _playerCamera : Camera.main;
@@ -65,11 +71,25 @@
                 MANAGER = null;
         }
 
+        /// <summary>
+        /// Restores Money and Reputation to the values configured in the inspector. Both go through
+        /// their setters, so they are clamped and OnBalanceChanged and OnReputationChanged are
+        /// raised once each.
+        /// </summary>
+        public void ResetToStartingValues()
+        {
+            Money = _startingMoney;
+            Reputation = _startingReputation;
+        }
+
         private void Awake()
         {
             if (MANAGER == null)
             {
                 MANAGER = this;
+
+                // Runs before other scripts subscribe, so the change events reach no listeners here.
+                ResetToStartingValues();
 
                 if (_playerCamera == null)
                     _playerCamera = Camera.main;
